In the authorization code prompt, right-clicking the entry box does nothing: the box has its own context menu, but that menu is empty, so even the usual Paste is missing. The entry is also always masked, so someone typing or pasting a long code cannot check it before pressing OK.

Right-clicking should offer paste, delete and select all, plus a way to show or hide the typed characters. A short hint on the box should say so. The prompt must still open masked, and the entry that callers read must not be altered by showing it.

The box called AuthorizationCode is given defaultTextBoxContextMenuStrip as its ContextMenuStrip, and the setup block for that strip assigns only a Name and a Size of 61 by 4. No item is ever put into it there. In Windows Forms, a text box with its own strip no longer shows the menu the operating system would supply, and a strip without items does not open. So the assignment takes away the standard menu and gives nothing back.

The same box has UseSystemPasswordChar set to true and nothing beside it that turns the mask off. Masking is a sensible default for a code, but here it is also the only state. A person copying a code from paper or from a message has no means of comparing what they entered with what they were given.

The two gaps belong together, because both concern the one thing this dialog does: getting a code into a box correctly. Pasting is the best way to avoid a typing slip, and looking at the characters is the best way to find one. The strip is already created, attached and owned by the components container, so it is the natural home for both.

The smallest alternative is to drop the strip from the box and let the system menu come back. That restores Paste, but it leaves the masking problem untouched, and the system menu has no place for a command of our own. A separate check box on the form would solve the masking half, but the layout uses fixed coordinates, and another control means moving things around for something most people need only occasionally. I prefer to fill the strip that is already there.

The menu gets Paste, Delete, Select All, a separator and Show Characters. I leave out Cut and Copy: the box exists to receive a code, and a masked edit control refuses to copy its contents anyway. The keyboard shortcuts the text box handles itself are not touched.

Delete and Select All should be available only when they can do something, so I work out their state each time the strip opens. Delete needs a non-empty selection. Select All needs a selection shorter than the text, and that one comparison also covers the empty box, because zero is not less than zero. I take focus to the box at the start of the Opening handler, since a right-click may come while a button has focus, and the commands should act on a box whose selection is on screen.

Paste stays enabled at all times. I could ask the clipboard whether it holds text, but that query can throw when another program has the clipboard open, and a failure while opening a menu is a poor trade for a greyed-out caption. TextBox.Paste with nothing suitable on the clipboard simply leaves the box as it is.

Show Characters is a toggle, so I let the item keep the state through CheckOnClick and react to CheckedChanged. The handler sets UseSystemPasswordChar to the opposite of Checked. The item starts unchecked and the box starts masked, so the two agree from the beginning, and there is no second flag that could drift. Changing that property makes the framework recreate the native control; it carries the text over, and I call Focus afterwards so that typing can go on at once. The control's own undo history probably does not survive the switch, which I accept.

Take an intended code of 7041, typed by mistake as 7O41 with a letter O. Under the present lines the box shows four identical mask characters, exactly as it would for the right code, and right-clicking opens nothing. With the new menu, choosing Show Characters sets UseSystemPasswordChar to false and the box reads 7O41, so the slip can be spotted and corrected. Choosing it again sets the property back to true and the four mask characters return. AuthorizationCode.Text is 7O41 throughout, because the mask affects only the drawing.

Take next an empty box with 7041 on the clipboard. Today a right-click gives no menu, so the user has to know Ctrl+V. Afterwards the menu opens with Delete and Select All disabled, since both lengths are 0, and Paste puts 7041 in the box. On a second right-click with the caret at the end, the selection length is 0 and the text length 4, so Delete stays disabled and Select All is enabled. Once Select All has run the lengths are 4 and 4, which turns Delete on and Select All off.

A context menu is easy to miss, particularly one that has never opened before. I therefore attach a tooltip to the box that mentions right-clicking to paste or to show the characters. It is created with the same components container as the strip, so it follows the same ownership. The new captions and this hint are written as literals in the code, because I should not assume settings entries that may not exist; moving them there later is a separate step.

For code that opens the dialog, little changes. The AuthorizationCode field keeps its name, type and internal access, and the text read from it is whatever was entered, masked or not. The rule described in the header, that OK needs something other than whitespace, is not involved either. One consequence to know about is that the shown state lasts as long as the form instance: a caller that reuses one instance would find it as the user left it. Callers probably create the prompt afresh each time, but that still has to be checked.

It also remains to be checked that the base form, DexUIForm, does not fill or replace context menus on its controls. I think that unlikely, given that this form creates and attaches its own strip, and an extra item from there would only sit beside mine. The header comment describes the box as masked, which stays true on opening, but it should also mention the menu and the fact that the characters can be shown, so I extend it.

A test should pin down that a new prompt has UseSystemPasswordChar true and Show Characters unchecked, that toggling the item flips the property both ways, and that Text is identical before and after. It should also open the menu over an empty box, over a text with no selection and over a fully selected text, and check the enabled state of Delete and Select All in each. Pasting and the tooltip are best tried by hand, since both depend on the desktop session.

@@ -2,6 +2,9 @@
  * A modal prompt that takes an authorization code in a masked text box and closes with OK only
  * once something other than whitespace has been typed. Cancel or Escape closes it with Cancel, and
  * the internal AuthorizationCode field lets code outside the form read the entry.
+ *
+ * The right-click menu of the text box pastes, deletes and selects, and its Show Characters item
+ * turns the masking off and on again. The prompt opens masked, and the entry is the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,44 @@
 
 		#endregion
 
+		#region Entry Menu
+
+		/// <summary>
+		/// Focus moves to the text box first, so the commands act on a selection the user can see.
+		/// </summary>
+		private void defaultTextBoxContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			this.AuthorizationCode.Focus();
+			this.deleteMenuItem.Enabled = this.AuthorizationCode.SelectionLength > 0;
+			this.selectAllMenuItem.Enabled = this.AuthorizationCode.SelectionLength < this.AuthorizationCode.TextLength;
+		}
+
+		private void pasteMenuItem_Click(object sender, EventArgs e)
+		{
+			this.AuthorizationCode.Paste();
+		}
+
+		private void deleteMenuItem_Click(object sender, EventArgs e)
+		{
+			this.AuthorizationCode.SelectedText = String.Empty;
+		}
+
+		private void selectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			this.AuthorizationCode.SelectAll();
+		}
+
+		/// <summary>
+		/// Only the display changes; AuthorizationCode.Text is the same masked or not.
+		/// </summary>
+		private void showCharactersMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			this.AuthorizationCode.UseSystemPasswordChar = !this.showCharactersMenuItem.Checked;
+			this.AuthorizationCode.Focus();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		protected override void Dispose(Boolean disposing)
@@ -58,11 +99,18 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.entryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.AuthorizationCode = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.defaultTextBoxContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.entryMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.showCharactersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.defaultTextBoxContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +128,7 @@
 			this.AuthorizationCode.ContextMenuStrip = this.defaultTextBoxContextMenuStrip;
 			this.AuthorizationCode.Location = new System.Drawing.Point(12, 50);
 			this.AuthorizationCode.Name = "AuthorizationCode";
+			this.entryToolTip.SetToolTip(this.AuthorizationCode, "Right-click to paste or to show the characters");
 			this.AuthorizationCode.Size = new System.Drawing.Size(268, 13);
 			this.AuthorizationCode.TabIndex = 1;
 			this.AuthorizationCode.UseSystemPasswordChar = true;
@@ -108,8 +157,49 @@
 			// 
 			// defaultTextBoxContextMenuStrip
 			// 
+			this.defaultTextBoxContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.pasteMenuItem,
+			this.deleteMenuItem,
+			this.selectAllMenuItem,
+			this.entryMenuSeparator,
+			this.showCharactersMenuItem});
 			this.defaultTextBoxContextMenuStrip.Name = "defaultTextBoxContextMenuStrip";
-			this.defaultTextBoxContextMenuStrip.Size = new System.Drawing.Size(61, 4);
+			this.defaultTextBoxContextMenuStrip.Size = new System.Drawing.Size(164, 98);
+			this.defaultTextBoxContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.defaultTextBoxContextMenuStrip_Opening);
+			// 
+			// pasteMenuItem
+			// 
+			this.pasteMenuItem.Name = "pasteMenuItem";
+			this.pasteMenuItem.Size = new System.Drawing.Size(163, 22);
+			this.pasteMenuItem.Text = "&Paste";
+			this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
+			// 
+			// deleteMenuItem
+			// 
+			this.deleteMenuItem.Name = "deleteMenuItem";
+			this.deleteMenuItem.Size = new System.Drawing.Size(163, 22);
+			this.deleteMenuItem.Text = "&Delete";
+			this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
+			// 
+			// selectAllMenuItem
+			// 
+			this.selectAllMenuItem.Name = "selectAllMenuItem";
+			this.selectAllMenuItem.Size = new System.Drawing.Size(163, 22);
+			this.selectAllMenuItem.Text = "Select &All";
+			this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+			// 
+			// entryMenuSeparator
+			// 
+			this.entryMenuSeparator.Name = "entryMenuSeparator";
+			this.entryMenuSeparator.Size = new System.Drawing.Size(160, 6);
+			// 
+			// showCharactersMenuItem
+			// 
+			this.showCharactersMenuItem.CheckOnClick = true;
+			this.showCharactersMenuItem.Name = "showCharactersMenuItem";
+			this.showCharactersMenuItem.Size = new System.Drawing.Size(163, 22);
+			this.showCharactersMenuItem.Text = "Show &Characters";
+			this.showCharactersMenuItem.CheckedChanged += new System.EventHandler(this.showCharactersMenuItem_CheckedChanged);
 			// 
 			// EnterAuthorization
 			// 
@@ -134,6 +224,7 @@
 			this.StatusArea = false;
 			this.Text = global::IxsaRen.ProjectCost.AddIn.Properties.Settings.Default.PC_Authorization_Code;
 			this.TopMost = true;
+			this.defaultTextBoxContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -143,6 +234,12 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private ContextMenuStrip defaultTextBoxContextMenuStrip;
+		private ToolStripMenuItem pasteMenuItem;
+		private ToolStripMenuItem deleteMenuItem;
+		private ToolStripMenuItem selectAllMenuItem;
+		private ToolStripSeparator entryMenuSeparator;
+		private ToolStripMenuItem showCharactersMenuItem;
+		private ToolTip entryToolTip;
 		internal TextBox AuthorizationCode;
 		private IContainer components;
 		#endregion
